Objects that pick their easing as an EaseType can choose only five curves: linear, the easing-in halves of sine and expo, and the in-out forms of circ and elastic. No pure ease-out can be chosen, and the quad curves and several sine and circ ones work only when called directly. Designers should be able to choose quad, sine, expo, circ and elastic, each as in, out and in-out, with the curves that do not exist yet supplied. Choices already saved in scenes must keep their meaning, and existing direct calls must return what they return today.

EaseType is what lets an object keep its easing as a setting and have Ease turn it into a callable Function later. Today the enum holds Linear, EaseInSine, EaseInExpo, EaseInOutCirc and EaseInOutElastic. That is one curve from each of five families, with no evident rule behind which form each family got. Anyone choosing from that list gets an arbitrary sample of the easing set.

The most awkward gap is that nothing in the list is a plain ease-out. A movement that starts fast and settles gently is a very common wish for a platform or an obstacle, and the nearest choice is an in-out curve, which also starts slowly. The header comment admits the wider gap: curves without an entry are reached only by direct calls. So the formula may well exist while the setting cannot name it.

This matters because the enum is how level objects are configured. SoftMushroomDown has a public EaseType field, and ObstacleMove and ObstacleRotate pass their chosen value to Ease. For those objects a curve that can only be called directly might as well not exist. Code that calls EaseOutSine or EaseInCirc by name is already served and needs nothing new.

There are two kinds of gap. Some curves exist and only lack an entry: EaseInQuad, EaseInOutQuad, EaseOutSine, EaseInOutSine, EaseInCirc and EaseOutCirc. Others have no function at all: the out form of quad, the out and in-out forms of expo, and the in and out forms of elastic. Exposing only the first kind would leave expo and elastic lopsided, so I fill in both and end with three forms for each of the five families.

The order of the entries is the one real hazard. Unity stores an enum field as its number, so a scene that has EaseInOutCirc selected holds 3. Grouping the list neatly by family would silently turn that 3 into something else. I therefore leave the five present entries where they are and put the eleven new ones after EaseInOutElastic, which makes them 5 to 15. The comment over the enum gains a sentence on this, because the untidy order otherwise invites someone to sort it.

The other possibility is explicit numbers on every entry, which would allow a grouped order. That works too, but it makes each future addition a matter of picking a free number, and the current style relies on position, with Linear first so that an unset field is linear. Appending keeps that rule and is easier to get right. The cost is a dropdown that is not sorted by family, which I accept.

In Ease I add a case for each new entry and leave the default alone, so Linear and any unlisted value still end there. One result does change: a number from 5 to 15 cast to EaseType falls through to Linear today and will now give a real curve. No named entry has those numbers at present, so a properly chosen setting cannot be affected.

A missing case would be easy to overlook for exactly that reason: the default would quietly return Linear instead of failing. A test should walk over every value of EaseType, call Ease, and check that only Linear itself comes back as the linear function. That one check also guards whatever entry is added next.

For quad, the out form is -distance * t * (t - 2) + start. Take start 0, distance 10, elapsed 0.5 and duration 1. The only way to store a wish for this curve today would be an unlisted number such as 6, and Ease answers that with Linear, which gives 5. With the new entry the same number gives -10 * 0.5 * -1.5, which is 7.5. At progress 0 the product is 0 and at progress 1 it is 10, so neither end needs special care.

Expo does need care at the ends. The existing EaseInExpo is distance * 2^(10 * (t - 1)) + start, and its mirror image is distance * (1 - 2^(-10 * t)) + start. That is exact at progress 0, since 1 - 1 is 0, but at progress 1 it stops about 0.001 of the distance short. An obstacle would never quite arrive, so I return start + distance there. For distance 10 at the halfway point EaseInExpo gives 0.3125 and the out form gives 9.6875, which add up to 10 as a mirrored pair should.

The in-out expo doubles the progress and splits at 1, as the header describes for the in-out curves. With distance 10 it gives 0.15625 at a quarter, 5 at the middle and 9.84375 at three quarters. After the shift the second half starts from 2 - 1, which is the same half distance that the first half approaches, so there is no jump. Both ends fall slightly off in the raw formula, and both are returned exactly.

The elastic pair follows the naming of ElasticEaseInOut, so the functions are ElasticEaseIn and ElasticEaseOut, while the entries read EaseInElastic and EaseOutElastic like EaseInOutElastic does. A shift of a quarter period puts the sine at -1 where the exponential is 1, so the in form meets start + distance at its end and the out form leaves from start. At the opposite end a remainder of about 0.0005 of the distance survives, so here too I return both ends as they are.

These two leave the range between start and start + distance by design. At the halfway point with distance 10, the in form gives about -0.156 and the out form about 10.156. That matches the overshoot described for ElasticEaseInOut, but whoever picks one for a moving obstacle should expect it to pass its target briefly. The summary comments say so.

Beyond the mapping check, a test should confirm that every curve gives start at elapsed 0 and start + distance at the full duration and after it, within a small float tolerance. It should also check that the in form at p and the out form at 1 - p sum to the distance when start is 0, for each family. Finally it should pin the numbers 0 to 4 to the five present entries, since that is what saved scenes probably depend on. The formulas behind existing direct calls are left alone, so those calls return what they return now.

@@ -2,7 +2,8 @@
  * Ease turns an EaseType into a Function delegate, so the choice can be kept as an enum and the
  * curve called later. Every curve first maps elapsed time through progress, which holds it at 1
  * past the duration. The in-out curves double that progress and split at 1 into an easing-in half
- * and an easing-out half. Curves without an EaseType entry are reached only by direct calls.
+ * and an easing-out half. Every curve has an EaseType entry: quad, sine, expo, circ and elastic
+ * each come as in, out and in-out.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,25 @@
 
 	public delegate float Function(float start, float distance, float elapsedTime, float duration);
 
-	// Linear is first, so an ease field left unset is linear.
+	// Linear is first, so an ease field left unset is linear. Scenes store an entry by its number,
+	// so new entries go at the end and the order stays as it is.
 	public enum EaseType {
 		Linear,
 		EaseInSine,
 		EaseInExpo,
 		EaseInOutCirc,
-		EaseInOutElastic
+		EaseInOutElastic,
+		EaseInQuad,
+		EaseOutQuad,
+		EaseInOutQuad,
+		EaseOutSine,
+		EaseInOutSine,
+		EaseOutExpo,
+		EaseInOutExpo,
+		EaseInCirc,
+		EaseOutCirc,
+		EaseInElastic,
+		EaseOutElastic
 	}
 
 	public static Function Ease(EaseType type) {
@@ -34,6 +47,28 @@
 			return EaseInOutCirc;
 		case EaseType.EaseInOutElastic:
 			return ElasticEaseInOut;
+		case EaseType.EaseInQuad:
+			return EaseInQuad;
+		case EaseType.EaseOutQuad:
+			return EaseOutQuad;
+		case EaseType.EaseInOutQuad:
+			return EaseInOutQuad;
+		case EaseType.EaseOutSine:
+			return EaseOutSine;
+		case EaseType.EaseInOutSine:
+			return EaseInOutSine;
+		case EaseType.EaseOutExpo:
+			return EaseOutExpo;
+		case EaseType.EaseInOutExpo:
+			return EaseInOutExpo;
+		case EaseType.EaseInCirc:
+			return EaseInCirc;
+		case EaseType.EaseOutCirc:
+			return EaseOutCirc;
+		case EaseType.EaseInElastic:
+			return ElasticEaseIn;
+		case EaseType.EaseOutElastic:
+			return ElasticEaseOut;
 		// Linear and any unlisted value end here.
 		default:
 			return Linear;
@@ -56,6 +91,11 @@
 		return distance * t * t + start;
 	}
 
+	public static float EaseOutQuad(float start, float distance, float elapsedTime, float duration) {
+		float t = progress(elapsedTime, duration);
+		return -distance * t * (t - 2) + start;
+	}
+
 	public static float EaseInOutQuad(float start, float distance, float elapsedTime, float duration) {
 		float t = 2 * progress(elapsedTime, duration);
 		if (t < 1) {
@@ -91,6 +131,31 @@
 			return start;
 		}
 		return distance * (float)Math.Pow(2, 10 * (t - 1)) + start;
+	}
+
+	public static float EaseOutExpo(float start, float distance, float elapsedTime, float duration) {
+		float t = progress(elapsedTime, duration);
+		// 1 - 2^-10 falls about 0.001 short of 1, so the end is returned exactly here.
+		if (t == 1) {
+			return start + distance;
+		}
+		return distance * (1 - (float)Math.Pow(2, -10 * t)) + start;
+	}
+
+	public static float EaseInOutExpo(float start, float distance, float elapsedTime, float duration) {
+		float t = 2 * progress(elapsedTime, duration);
+		// Neither half reaches its outer end exactly, so both ends are returned as they are.
+		if (t == 0) {
+			return start;
+		}
+		if (t == 2) {
+			return start + distance;
+		}
+		t--;
+		if (t < 0) {
+			return distance / 2 * (float)Math.Pow(2, 10 * t) + start;
+		}
+		return distance / 2 * (2 - (float)Math.Pow(2, -10 * t)) + start;
 	}
 
 	public static float EaseInCirc(float start, float distance, float elapsedTime, float duration) {
@@ -112,6 +177,33 @@
 		// distance.
 		t -= 2;
 		return distance / 2 * (Mathf.Sqrt(1 - t * t) + 1) + start;
+	}
+
+	/// <summary>
+	/// Swings around start ever more widely, then runs up to start + distance.
+	/// </summary>
+	public static float ElasticEaseIn(float start, float distance, float elapsedTime, float duration) {
+		float t = progress(elapsedTime, duration);
+		if (t == 0) {
+			return start;
+		}
+		if (t == 1) {
+			return start + distance;
+		}
+		float period = 0.3f;
+		// The quarter-period shift puts the sine at -1 at the end, which gives start + distance.
+		float s = period / 4;
+		t -= 1;
+		return -distance * (float)Math.Pow(2, 10 * t) * Mathf.Sin((t - s) * (2 * Mathf.PI) / period) + start;
+	}
+
+	/// <summary>
+	/// Runs past start + distance at once, then swings around it and settles.
+	/// </summary>
+	public static float ElasticEaseOut(float start, float distance, float elapsedTime, float duration) {
+		// This is ElasticEaseIn run backwards from the end value.
+		float left = 1 - progress(elapsedTime, duration);
+		return start + distance - ElasticEaseIn(0, distance, left, 1);
 	}
 
 	/// <summary>
